A restricted range passes on the lower and upper bound of the range it wraps without tightening them, so a value inside the bounds can still be rated as invalid. When that happens, nothing shows that a restriction is in play, which bounds were handed out for which model item, or where they came from. Please make this traceable through the platform's standard tracing: when a restricted range is set up, and whenever a bound or its inclusion flag is read. It must be silent unless switched on, and the returned bounds and flags must stay exactly as they are.

The four bound members are pure forwards: LowerBound, LowerBoundIncluded, UpperBound and UpperBoundIncluded each return whatever the decorated range says. The comment in LowerBound states the consequence openly: the restriction does not tighten the bounds, so a value inside them may still be rated as invalid. That is a deliberate design, but it is confusing to meet from outside. Someone sees a range from 0 to 100, enters 37, gets it rejected, and has nothing to tell them that a second rating sits on top of the range.

The constructor adds to this. It accepts a null rating functor, in which case the decorated rating is used, and it hands both arguments to the base with an empty body. So two objects of the same class can behave quite differently, one narrowing the rating and one not, and the difference is recorded nowhere that can be read at run time. ValueTypeHelperFoundation creates these decorators with a functor variable, so whether a given instance really restricts anything is probably decided well away from where the puzzling rejection shows up.

I want two kinds of entry. One is written at construction and says for which value type the decorator was built, whether the rating is restricted or left as decorated, and which type supplies the bounds. The other is written for each answer from the four members, with the member name, the model item, the value returned, the supplying type and the same rating remark. The remark is worked out once in the constructor and kept in a readonly string, because that is the only place in this class where the functor is at hand.

For the channel I use a TraceSource from System.Diagnostics. Trace.WriteLine would be shorter, but it writes to every default listener as soon as the code runs, and bounds may well be read often, for instance while something is being displayed. A TraceSource is off by default and can be enabled by name and level. Set-up is logged as Information and bound reads as Verbose, so the quieter level already answers whether a restriction exists. The source name is a plain literal, so that renaming the class later does not silently disconnect an existing trace configuration.

Another possibility is to rate the bounds themselves and warn when an included bound is rejected by the restriction. I leave that out. It means calling the caller's functor at moments when it is not called today, and the functor may be expensive or depend on the state of the model item. Reading a bound should not trigger a rating. Tightening the bounds is no option either, because the existing comment makes clear that they are kept on purpose.

Take an integer range with bounds 0 and 100 and a functor that accepts only even numbers. Today LowerBound(obj) returns 0 and leaves no trace. Afterwards it still returns 0, and with the source at Verbose there is an entry starting with "LowerBound(", then the item's text, then ") = 0, kept from" and the supplying type, ending in "rating restricted, values inside the bounds may be rated as invalid". With a null functor the same call also returns 0, but the entry ends in "rating as decorated", which tells the reader to look for the rejection further in.

Null needs some care. Adapt has a default entity, so a null model item is conceivable, and a reference-typed bound could be null too. Both are written as the word null, since an empty gap in the text would be easy to misread. In the constructor I ask for the decorated type with a null-conditional call, so tracing adds no failure of its own there. The bound helper runs only after the decorated range has answered, so it can ask for the type directly. If the decorated range throws, the exception passes through as before and no bound entry is written.

The cost when switched off is one level check per read, because the helper tests the switch before it boxes or formats anything. When Verbose is on, the item's ToString runs inside the listener, so a model class whose ToString throws or reads this very bound would be a problem; I accept that for an opt-in level. The source is static in a generic class, so each combination of type arguments has its own instance, all sharing one name. Two things still have to be checked: that the build defines TRACE, and how the target runtime reads trace configuration.

A test should pin down that all four members return the decorated answers with tracing off and at Verbose, for a functor and for null. With a listener attached, it should check that a read at Verbose gives one entry per decorator with the right rating remark, that Information gives only the set-up entry, and that a null item appears as null. Nested restrictions are worth a case as well: the inner decorator answers first, so its entry should come before the outer one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using torneTec.Common.Foundation.BasicDataStructures.ITypeImpl.Generic.Internal.AdapterToNonGeneric;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType;
@@ -12,11 +13,33 @@
     : OtherTypeRestrictDecorator<T, TValue, IRangeType<T, TValue>>, IRangeType<T, TValue>
   {
     /// <summary>
+    /// Silent unless the application switches this source on. The name is a literal because trace
+    /// configurations refer to it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("RangeTypeRestrictDecorator");
+
+    /// <summary>
+    /// Tells in trace entries whether the rating is narrowed compared to the decorated range.
+    /// </summary>
+    private readonly string ratingRemark;
+
+    /// <summary>
     /// The rating functor may be null, in which case the decorated rating is used.
     /// </summary>
     internal RangeTypeRestrictDecorator(IRangeType<T, TValue> decorated, Functor<T, TValue, double> rateIsValue)
       : base(decorated, rateIsValue)
     {
+      ratingRemark = rateIsValue == null
+        ? "as decorated"
+        : "restricted, values inside the bounds may be rated as invalid";
+
+      traceSource.TraceEvent(
+        TraceEventType.Information,
+        1,
+        "Range of {0} set up, bounds kept from {1}; rating {2}",
+        typeof(TValue),
+        decorated?.GetType(),
+        ratingRemark);
     }
 
     /// <summary>
@@ -42,7 +65,7 @@
     {
       // Bounds are not tightened by the restriction. A value inside the bounds may still be rated
       // as invalid.
-      return decorated.LowerBound(obj);
+      return TraceAnswer(nameof(LowerBound), obj, decorated.LowerBound(obj));
     }
 
     /// <summary>
@@ -54,7 +77,7 @@
     /// </returns>
     public bool LowerBoundIncluded(T obj)
     {
-      return decorated.LowerBoundIncluded(obj);
+      return TraceAnswer(nameof(LowerBoundIncluded), obj, decorated.LowerBoundIncluded(obj));
     }
 
     /// <summary>
@@ -67,7 +90,7 @@
     /// </returns>
     public TValue UpperBound(T obj)
     {
-      return decorated.UpperBound(obj);
+      return TraceAnswer(nameof(UpperBound), obj, decorated.UpperBound(obj));
     }
 
     /// <summary>
@@ -79,9 +102,31 @@
     /// </returns>
     public bool UpperBoundIncluded(T obj)
     {
-      return decorated.UpperBoundIncluded(obj);
+      return TraceAnswer(nameof(UpperBoundIncluded), obj, decorated.UpperBoundIncluded(obj));
     }
 
     #endregion IRangeType<T,TValue> Member
+
+    /// <summary>
+    /// Traces an answer of the decorated range and returns it unchanged.
+    /// </summary>
+    private TAnswer TraceAnswer<TAnswer>(string member, T obj, TAnswer answer)
+    {
+      // Checked first so that nothing is boxed or formatted while tracing is off.
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        traceSource.TraceEvent(
+          TraceEventType.Verbose,
+          2,
+          "{0}({1}) = {2}, kept from {3}; rating {4}",
+          member,
+          (object)obj ?? "null",
+          (object)answer ?? "null",
+          decorated.GetType(),
+          ratingRemark);
+      }
+
+      return answer;
+    }
   }
 }
